The pie renderer can only draw solid wedges: every slice is a fan anchored at the centre point. That rules out the common radial-progress ring or hollow gauge, where the same swept shape should start some way out from the centre and leave the middle empty.

I want an optional hole size, as a fraction of the sprite box from 0 to 1. It should cut a matching square out of the centre of the slice, with the UVs following the same cut. It should work with any Angle and Range. At the default of 0 the output must stay exactly as it is today.

Regenerate builds the slice one triangle per pass. It starts at angle1 and walks to the next diagonal from NextAngle, or stops at angle2. Each pass turns the two edge angles into sine and cosine pairs and pushes them onto a square of half-size 0.5 with BoxCast. It then emits three vertices: start, which is the container rect's x and y, and the two box edge points scaled by size. The UVs go the same way: the sprite's centre coordinate, plus coordRight and coordUp weighted by the box-cast pair. Because the first vertex of every triangle is always start, the shape always reaches the centre. No setting gives an annulus.

The fix comes from how each edge point is formed. The offset for an edge is start plus (sin·size.x, cos·size.y), and the UV is coord plus coordRight·sin plus coordUp·cos. If both offsets are scaled by a factor h between 0 and 1, I get a point on the same ray at the same relative place on a smaller square. So an inner edge is just h times the outer offset, and its UV is h times the outer UV delta. I need no second BoxCast and no new trigonometry. The splitting at the diagonals still holds too, since the inner square has the same corners, scaled down. Each inner segment still lies along one side of its square.

I'll add a public float Hole next to Angle and Range, with a SetHole setter in the same one-line shape as SetAngle and SetRange, so the mesh is marked dirty when it changes. Its default of 0 means a plain field declaration with no initialiser is enough. Anything that only sets Range, like the example scene that makes a pie and sets Range to 90, keeps getting a solid wedge.

Inside Regenerate I clamp the value once with Mathf.Clamp01 into a local hole, beside size. A negative value then behaves like 0 and gives the solid pie. A value above 1 behaves like 1, where inner and outer edges meet and every quad has zero area. I prefer clamping to erroring, because the setters never validate Angle or Range either. Range is wrapped or taken as an absolute value, not rejected.

In the loop I first compute offset1, offset3, uv1 and uv3 once, after the two BoxCast calls. The triangle and quad paths then share them. When hole is 0, the solid branch emits exactly what it does now: indices +0, +1, +2, then positions start, start + offset1 and start + offset3, and UVs coord, coord + uv1 and coord + uv3. It only names the offsets instead of building them inline, so the solid output keeps the same values and vertex order. When hole is above 0, the pass emits four vertices. They are inner1 and outer1 at angle1, then outer3 and inner3 at angle3. The six indices split the quad into (0, 1, 2) and (0, 2, 3).

I need to check the winding, because a flipped triangle would be culled. Write o1 and o3 for the outer offsets. The solid triangle's orientation is the sign of o1 × o3. For (inner1, outer1, outer3), the edge vectors are (1−h)·o1 and o3 − h·o1, whose cross product is (1−h)·(o1 × o3). For (inner1, outer3, inner3) the edges are o3 − h·o1 and h·o3 − h·o1, which expand to h·(1−h)·(o1 × o3). Both keep the sign of the original triangle whenever 0 < h < 1, so the ring faces the same way as the pie.

Normals and colours are now three or four per pass. Duplicating the blocks in both branches would be noisy. Instead, after the branch I top the lists up until normals.Count equals positions.Count, adding Vector3.forward and container.FinalColour each time. All five lists are cleared together at the start of Regenerate, so the counts stay in step. For the solid case this adds the same three entries per pass as before.

Worked example: Angle 0, Range 90, hole 0. Here minus is 0, angle1 is 0 and angle2 is 90. NextAngle(0) is 45, which is below 90, so the first pass covers 0 to 45. NextAngle(45) is 135, which is capped to 90 and sets finish. That gives two triangles, six vertices and six indices, the same as now. At 0° BoxCast gives (0, 0.5), so the outer vertex sits at start plus (0, 0.5·size.y). At 45° it gives the corner (0.5, 0.5).

The same input with Hole 0.5 gives two passes again, but with eight vertices and twelve indices. At 0° the inner vertex sits at start plus (0, 0.25·size.y) and its UV is coord + coordUp·0.25. At 45° the inner corner is (0.25, 0.25) scaled by size, and the outer corner is unchanged. The second quad runs from that 45° edge to the 90° edge, whose box point is (0.5, 0) outside and (0.25, 0) inside.

Range 0 is an edge case. The loop comment says it still emits one flat triangle. With a hole it emits one flat quad, because angle3 equals angle1 and both inner and outer pairs collapse onto one line. I'll extend that comment and the header comment to describe the ring mode, so they don't claim the output is always a fan from the centre. The comment saying vertex offsets stay within half of size remains true, because inner points are only shrunk. The "about 0.707" note on BoxCast is untouched.

A test should pin down several things. With Hole 0 the vertex, UV and index arrays should match the current solid output for a few Angle and Range pairs, including a negative Range. With Hole 0.5 and Range 90 there should be eight vertices and twelve indices, with inner positions at half the outer offsets. Every triangle should keep the same signed area sign as the solid fan. Negative holes and holes above 1 should behave as 0 and 1.

@@ -3,8 +3,10 @@
  * Range degrees clockwise from straight up, starting at Angle. Each edge direction is pushed out
  * to a square, so a full sweep covers the whole trimmed sprite rectangle. The sweep is split at
  * the diagonals 45, 135, 225 and 315 so every triangle lies against one side of the box. UVs
- * follow the same directions out from the sprite's centre coordinate. The scratch lists are static
- * and cleared at the start of every Regenerate.
+ * follow the same directions out from the sprite's centre coordinate. A Hole between 0 and 1 cuts a
+ * smaller square of the same shape out of the centre, turning each triangle into a quad so the
+ * slice becomes a ring segment; 0 keeps the solid pie. The scratch lists are static and cleared at
+ * the start of every Regenerate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,11 @@
 {
 	public float Angle;
 	public float Range = 360.0f;
+	public float Hole;
 	
 	public bool SetAngle(float n) {if (n != Angle) {Angle = n; MarkAsDirty(); return true;} return false;}
 	public bool SetRange(float n) {if (n != Range) {Range = n; MarkAsDirty(); return true;} return false;}
+	public bool SetHole(float n) {if (n != Hole) {Hole = n; MarkAsDirty(); return true;} return false;}
 	
 	public static ZALREVIA_PieRenderer CreatePieContainer(Transform parent, string spriteName = "")
 	{
@@ -68,6 +72,9 @@
 			// Vertex offsets are at most half of this size after BoxCast, so the slice stays
 			// inside the trimmed sprite area.
 			var size   = new Vector2(packed.TrimmedWidth, packed.TrimmedHeight) * scale;
+			// Hole is the fraction of the box cut from the centre: 0 gives a solid pie, 0.5 a ring
+			// whose inner edge sits halfway out, and 1 leaves only zero-area quads.
+			var hole   = Mathf.Clamp01(Hole);
 			
 			start.x = rect.x;
 			start.y = rect.y;
@@ -82,7 +89,9 @@
 			
 			// Each pass emits one triangle from angle1 to the next diagonal or to angle2. For
 			// 0..100, NextAngle(0) is 45, and NextAngle(45) is 135, which is capped at 100, giving
-			// two triangles. A Range of 0 still emits one flat triangle.
+			// two triangles. A Range of 0 still emits one flat triangle. With a hole each pass emits
+			// a quad of two triangles instead, running from the inner edge to the outer edge, and a
+			// Range of 0 emits one flat quad.
 			while (finish == false)
 			{
 				var angle3 = NextAngle(angle1);
@@ -102,25 +111,53 @@
 				BoxCast(ref sin1, ref cos1);
 				BoxCast(ref sin3, ref cos3);
 				
-				indices.Add(positions.Count + 0);
-				indices.Add(positions.Count + 1);
-				indices.Add(positions.Count + 2);
+				var offset1 = new Vector3(sin1 * size.x, cos1 * size.y, 0.0f);
+				var offset3 = new Vector3(sin3 * size.x, cos3 * size.y, 0.0f);
+				var uv1     = coordRight * sin1 + coordUp * cos1;
+				var uv3     = coordRight * sin3 + coordUp * cos3;
 				
-				positions.Add(start);
-				positions.Add(start + new Vector3(sin1 * size.x, cos1 * size.y, 0.0f));
-				positions.Add(start + new Vector3(sin3 * size.x, cos3 * size.y, 0.0f));
+				if (hole > 0.0f)
+				{
+					// The inner edge lies on the same rays, scaled by hole, so both triangles keep
+					// the winding of the solid fan.
+					indices.Add(positions.Count + 0);
+					indices.Add(positions.Count + 1);
+					indices.Add(positions.Count + 2);
+					indices.Add(positions.Count + 0);
+					indices.Add(positions.Count + 2);
+					indices.Add(positions.Count + 3);
+					
+					positions.Add(start + offset1 * hole);
+					positions.Add(start + offset1);
+					positions.Add(start + offset3);
+					positions.Add(start + offset3 * hole);
+					
+					coords.Add(coord + uv1 * hole);
+					coords.Add(coord + uv1);
+					coords.Add(coord + uv3);
+					coords.Add(coord + uv3 * hole);
+				}
+				else
+				{
+					indices.Add(positions.Count + 0);
+					indices.Add(positions.Count + 1);
+					indices.Add(positions.Count + 2);
+					
+					positions.Add(start);
+					positions.Add(start + offset1);
+					positions.Add(start + offset3);
+					
+					coords.Add(coord);
+					coords.Add(coord + uv1);
+					coords.Add(coord + uv3);
+				}
 				
-				coords.Add(coord);
-				coords.Add(coord + coordRight * sin1 + coordUp * cos1);
-				coords.Add(coord + coordRight * sin3 + coordUp * cos3);
-				
-				normals.Add(Vector3.forward);
-				normals.Add(Vector3.forward);
-				normals.Add(Vector3.forward);
-				
-				colours.Add(container.FinalColour);
-				colours.Add(container.FinalColour);
-				colours.Add(container.FinalColour);
+				// One normal and one colour for every vertex emitted by this pass.
+				while (normals.Count < positions.Count)
+				{
+					normals.Add(Vector3.forward);
+					colours.Add(container.FinalColour);
+				}
 				
 				angle1 = angle3;
 			}
